When someone edits an absence memo and then leaves the dialog by its Cancel button or by closing the window, the dialog shuts at once and everything typed is gone without a word. A memo can run over many lines, so one stray click can cost real work.

If the text or the payroll check box differs from what the dialog opened with, the user should be asked whether to keep the changes, drop them or go on editing. OK must stay silent, as must leaving an untouched dialog, and a Windows shutdown must not be held up.

The dialog fills a text box and a check box in its constructor, and the caller reads Memo and Publish once it has closed. Both buttons simply close the dialog with their results. Nothing remembers what the controls held at the start, so the dialog cannot tell an untouched memo from one the user has just spent five minutes on. Cancel means the same in both cases, and in the second case it silently throws work away.

The cause is therefore twofold: there is no starting state to compare with, and there is no point in closing where the dialog gets a say. I keep the starting text and the starting check state in two fields at the end of the constructor, and I override OnFormClosing. That method is the one spot every way out passes through, so the Cancel button and the title bar are both covered. A click handler on the Cancel button alone would miss the title bar. Escape probably triggers the Cancel button and would then be covered as well.

For the comparison I could lean on the text box's own Modified flag, but it stays set when the user types a word and deletes it again, and it says nothing about the check box. Comparing values is more honest: the question appears only if something would really be lost. The starting text has to be read back from the text box and not taken from the memo argument, because the constructor turns null into an empty string. Comparing against the raw argument would make an absence without a memo look changed from the first moment.

Take a memo of "Arzt" opened with the box unticked. The user extends it to "Arzt, Attest folgt" and presses Cancel. Today the dialog closes with Cancel and the addition is lost. With the change, the current text differs from the stored "Arzt", so the question comes up. Yes closes with OK and Memo returns "Arzt, Attest folgt"; No closes with Cancel as before; Cancel in the question keeps the dialog open with the text intact.

Now take a null memo that the user only looks at. The box shows an empty string, the stored text is the same empty string, and Publish still equals its starting value. The dialog closes with Cancel and no question, exactly as today. If the user only ticks the check box, the texts match but the check states do not, so the question appears. That is right, because the tick decides whether the memo goes to the payroll office. When the check box is hidden the user cannot alter it, so only the text counts.

I offer three answers and not a plain yes or no to discarding. Someone who hits Cancel by mistake after finishing the text most likely wants it kept, and sending them back to press OK is a needless detour. Answering Yes sets the dialog's result to OK, so a caller sees the same outcome as after the OK button and needs no new case. The existing callers pass the absence's memo with true and false and hand Memo and Publish on to AddMemoToAbsence; they probably do so only after an OK result, which is worth confirming.

The close reason needs care. A button in a modal dialog closes it with the reason None, while the title bar gives UserClosing, so I ask for those two. For any other reason, such as Windows shutting down, I let the dialog go without a question, because a message box there would block the whole session. I also call the base method first and step back if the closing has already been cancelled, so the user is not asked about a dialog that stays open anyway.

The header comment says that the buttons close the dialog with their results, which is no longer the whole truth for Cancel, so it gains the exception. The class summary should mention the question too, since anyone opening this dialog will meet it. The constructor's signature and both public properties stay as they are.

A test should pin down that OK with changed text never asks, that Cancel on an untouched dialog never asks, including one opened with null, and that text typed and then removed again counts as unchanged. Each of the three answers deserves a check of the result and of whether the dialog is still open. A memo stored with bare line feeds is worth trying as well, to be sure that the text box gives it back unaltered and no false question arises.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable multi-line memo and an optional check box. The caller reads Memo and Publish
  * after the dialog closes. The OK and Cancel buttons come from AttendanceDialog's button factory
- * and close the dialog with their results.
+ * and close the dialog with their results. If the user leaves without OK although something was
+ * changed, the dialog first asks whether to keep the changes; keeping them closes it with OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits the memo of an absence. With showPublish the user can choose whether the memo is
-    /// passed on to the payroll office (Publish), starting from publish.
+    /// passed on to the payroll office (Publish), starting from publish. Changes are not dropped
+    /// silently: closing without OK asks the user to keep them, discard them or go on editing.
     /// </summary>
     public class MemoDialog : Dialog
     {
@@ -19,6 +21,9 @@
         private CheckBox checkBoxPublish;
         private Button buttonOK;
         private Button buttonCancel;
+        // What the controls showed when the dialog was filled, to recognise changes on closing.
+        private string initialMemo;
+        private bool initialPublish;
 
         public MemoDialog(string memo, bool showPublish, bool publish)
         {
@@ -28,6 +33,9 @@
             checkBoxPublish.Visible = showPublish;
             // When the box is hidden, Publish returns the given value unchanged.
             checkBoxPublish.Checked = publish;
+            // Read back from the controls, so that a null memo does not count as a change.
+            initialMemo = Memo;
+            initialPublish = Publish;
         }
 
         public string Memo
@@ -38,6 +46,38 @@
         public bool Publish
         {
             get { return checkBoxPublish.Checked; }
+        }
+
+        // True while the text or the check box differs from what the dialog opened with.
+        private bool HasChanges
+        {
+            get { return Memo != initialMemo || Publish != initialPublish; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasChanges)
+                return;
+            // The buttons close with None, the title bar with UserClosing. Anything else, such as
+            // Windows shutting down, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Die Änderungen an der Notiz wurden noch nicht übernommen. Sollen sie übernommen werden?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // The caller gets the same result as after the OK button.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    // The dialog stays open with everything the user has entered.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
